When a remote config provider delivers an empty string for one of our string settings, that empty value wins. It beats any later provider in the list and it beats the built-in default. For settings such as URLs opened with Application.OpenURL, an empty value is never useful and leaves a button doing nothing. We want an opt-in option, `skipEmpty`, that treats an empty delivered value as if that provider had no value. It should be settable at construction or afterwards. Existing settings must keep today's behaviour unless they opt in.

Today the `content` getter walks `ServerConfigs.providers` in list order. It returns the cached string of the first provider that is enabled, matches `provider`, and has its `providerReady` flag set. A comment there states outright that a ready cache holding "" is still returned in preference to `defaultContent`. A ready flag is set both by `UpdateProvider` and by the constructor's getFirst branch. In that branch, `HasValue(key)` being true is enough, and whatever `GetString` returns is stored, empty or not. Once a provider has delivered an empty string, the setting does not fall back unless that provider is reset.

The cause is that readiness is the only test of the cached value in the getter. For many settings, such as link targets, an empty string is better read as "the server has nothing for this key" than as a real value. These settings are opened with `Application.OpenURL(...content)`, and an empty URL there is simply a dead button. Some string settings may legitimately want "" as a value, so this cannot become the new default. It has to be an option that is off unless asked for.

One approach would be to refuse to store empty values in `UpdateProvider` and in the constructor, or to call `Reset` for them. I prefer to keep the stored cache exactly as delivered and decide at read time. That way the option can be switched on or off after construction without refetching anything, and the pref names and stored values stay the same. A second reason matters more: `ServerConfigs` builds settings through a three-argument call. A setting created that way can only opt in through a settable member, not through the constructor. So I expose a public `skipEmpty` auto-property and also accept it as a trailing optional constructor argument, `_skipEmpty = false`. Every existing call, including the two-argument one in the tests, compiles and behaves as before.

The read-time check moves into a small private helper, `IsUsable`, placed after `Reset`. A provider is usable when its ready flag is set. When `skipEmpty` is on, its cached content must also be non-empty. I use `string.IsNullOrEmpty` rather than comparing against "" so a null stored value is also treated as missing. I deliberately do not trim whitespace. A value of " " stays a value, because guessing further about what counts as blank would change more than asked. The getter keeps its loop, its enabled and provider-type tests, and its final `return defaultContent;`. Only the readiness test is replaced by the helper call, so list order still decides priority among usable providers.

Take a setting with default "plain", where Firebase is enabled and is the only ready provider, holding "". Under the current lines, `content` returns "". Under the new lines with `skipEmpty` false, it still returns "". With `skipEmpty` true, Firebase is skipped and the loop finds no other ready provider, so it returns "plain". Now suppose an earlier provider in the list holds "" and a later one holds "fetched". With the option on, the result is "fetched" instead of "". With the option off, the earlier provider's "" still wins.

`Reset` is untouched. It still stores `defaultContent` and clears the ready flag, so a reset provider is skipped exactly as now. One subtle case: if `defaultContent` is itself "" and `skipEmpty` is on, skipping an empty cache lands on the same "" default. The result is harmless and consistent.

Two comments become inaccurate and need mending. The header says `content` returns the first ready, enabled and matching cache or the default. The getter comment says "" is still returned in preference to `defaultContent`. Both need a note that `skipEmpty` changes this for empty caches. Nothing else in the file needs to change. `UpdateProvider` and the constructor keep storing values exactly as they arrive.

A test should pin down several things. With the option off, `UpdateProvider("", PT.Firebase)` still yields "" from `content`. With `skipEmpty` set on the same instance, `content` returns the default. A later non-empty `UpdateProvider` is then returned. Setting the flag after construction must take effect immediately without any refetch. The existing test with "plain" and "fetched" should pass unchanged.

@@ -3,7 +3,8 @@
  * provider name and key. Building it registers the key in ServerConfigs and sets up the prefs. For
  * each matching provider with getFirst set, it either copies that provider's value or resets the
  * cache. Afterwards UpdateProvider stores values, and content returns the first ready, enabled and
- * matching cache, or the default.
+ * matching cache, or the default. With skipEmpty set, a cache holding an empty string is passed
+ * over as if its provider had no value.
  */
 using UnityEngine;
 public class ServerString : ServerVar
@@ -11,12 +12,17 @@
     string defaultContent;
     PrefString[] providerContent;
 
-    public ServerString(string _key, string _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any) {
+    // When set, an empty value delivered by a provider does not win over later providers or the
+    // default. Checked when content is read, so it can be changed after construction.
+    public bool skipEmpty { get; set; }
+
+    public ServerString(string _key, string _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any, bool _skipEmpty = false) {
         key = _key;
         defaultContent = _default;
         providerReady = new PrefBool[ServerConfigs.providers.Count];
         providerContent = new PrefString[ServerConfigs.providers.Count];
         provider = _type;
+        skipEmpty = _skipEmpty;
         // A key that is already registered makes this call throw before any pref is created.
         ServerConfigs.RegisterVar(this);
         foreach(ServerProvider serverProvider in ServerConfigs.providers) {
@@ -43,8 +49,8 @@
                 if (serverProvider.Enabled()) {
                     if (provider == ServerConfigs.ProviderType.Any || provider == serverProvider.provider) {
                         // List order decides priority. A ready cache holding "" is still returned
-                        // in preference to defaultContent.
-                        if (providerReady[(int)serverProvider.provider].content) {
+                        // in preference to defaultContent, unless skipEmpty is set.
+                        if (IsUsable(serverProvider.provider)) {
                             return providerContent[(int)serverProvider.provider].content;
                         }
                     }
@@ -65,4 +71,16 @@
         providerContent[(int)_provider].SetValue(defaultContent, false);
         providerReady[(int)_provider].SetValue(false, false);
     }
+
+    bool IsUsable(ServerConfigs.ProviderType _provider) {
+        if (!providerReady[(int)_provider].content) {
+            return false;
+        }
+        // The stored cache keeps the empty value as delivered; it is only ignored here, so
+        // turning skipEmpty off again brings it back without a refetch.
+        if (skipEmpty && string.IsNullOrEmpty(providerContent[(int)_provider].content)) {
+            return false;
+        }
+        return true;
+    }
 }
